Background work can only refresh screens piecemeal. Replacing the rows of a ListView takes separate clear, append and autosize calls, so the user can see an empty list, and two refreshes can interleave and leave duplicate rows. Rebuilding a button panel, or disabling several controls, costs one trip per control.

Each of these should be possible in a single call: accion 3 on the ListView call replaces the rows and sizes the column, modificarControles accepts an array of controls to show, hide, enable or disable, and reemplazarBotones swaps a panel's buttons. Existing calls must keep working unchanged.

The class exists so that background work can touch WinForms controls safely. Off the owning thread, a method passes itself through Control.Invoke by way of a callback delegate bound in the constructor, and then runs again where InvokeRequired is false. That part is sound. What bothers me is the granularity: each call carries one small change, and the changes callers want are usually several of those together.

The ListView case shows it best. The summary says accion 0 clears, 1 appends the whole array and 2 autosizes a column. It also says Invoke is synchronous, so a background caller waits for each. A refresh is therefore three waits and three separate turns on the UI thread. Between turns the UI thread is free to paint and to handle input, so the half-done states are real states that a user can see.

Take a list holding one row, P-0, which a worker wants to replace with P-1 and P-2, sizing column 0. Today the list goes from P-0 to empty, then to two rows at the old width, then to two rows at the fitted width, with a chance to repaint after each step. Passing accion 3 instead does nothing at all today, because no case matches it, and P-0 stays. With the new case, that one call ends with P-1 and P-2 in the list and column 0 fitted, after a single Invoke.

There is a correctness side too, not only flicker. If two workers refresh the same list, their trips can interleave: the first clears, the second clears, the first appends two rows, the second appends its own two, and the list ends with four. Once clearing and appending happen inside one callback, the UI thread finishes one refresh before it starts the other, and the last one leaves only its own two rows. No lock is needed, since the UI thread already serialises the callbacks.

For the list I extend the existing overload rather than add a method. Its parameters are exactly what a replacement needs: the list, the items and the column number. The callback delegate already matches, so accion 3 needs no new plumbing. The number is free in this overload. The only caller that could notice is one that passes 3 and relies on nothing happening, which is very unlikely.

Inside the new case I hold painting with BeginUpdate and release it in a finally, so a failing AddRange cannot leave the list frozen. The order of the last step matters. While an update is open, a ListView can keep added items aside and hand them to the native control only when the update ends. Setting the width to -2 before that could measure a list that does not have its rows yet. So the autosize comes after EndUpdate, still inside the same callback and so normally before the next paint.

The failure behaviour of accion 3 is simple. An empty array leaves an empty list, which is a legitimate refresh result. A null array makes AddRange throw after the clear, so the list is left empty but still painting. A column number out of range throws once the rows are already in place. I don't want to swallow either of these, because both are caller mistakes that the caller should hear about.

The second gap is groups of controls. The existing call for a generic Control takes one control, a text, a flag and a colour. Disabling three controls before a long job therefore means three trips. Worse, accion 0 there sets Visible, Text and BackColor together, so merely hiding something forces the caller to supply a text and a colour it doesn't care about. I add an overload that takes a Control array and a flag, where 0 sets Visible and 1 sets Enabled, so the numbers keep the sense they have for a single control. With three enabled buttons and false, three waits become one, and their texts and colours are not touched.

The group overload needs one control to ask about the thread, and I use the first. That assumes the whole group lives on one UI thread, which is the normal WinForms situation, and I state it in the summary. It also means an empty array has nobody to ask, and indexing it would throw. A group with no members has nothing to change, so the method returns straight away in that case.

The third gap is the FlowLayoutPanel. Its summary says accion 0 removes every control and accion 1 adds one button, so a panel of five buttons takes six trips. The obvious move is an overload with a Button array in the third position, and I rule it out. The summary notes that accion 0 never reads boton on the UI thread, so passing a literal null there is a reasonable thing to do today. With both Button and Button array available, that null would fit either and the call would stop compiling as ambiguous.

So the panel gets its own method name, reemplazarBotones, taking the panel and the array. It has a single job and needs no accion. It suspends layout, clears, adds the array in order and resumes layout in a finally, so the panel arranges itself once at the end instead of after each button. It takes the old buttons out without disposing them, because a caller may hold on to them and put them back later, and disposing them silently would break that.

Passing arrays through Invoke deserves a moment of care, because its arguments are a params object array. A lone array argument of a reference type would be spread out as the argument list. That doesn't arise here: the panel call passes two arguments and the group call passes three, so each array travels as one element. A Button array given where a Control array is expected also goes through, by ordinary array covariance, and I only read from it.

The rest is bookkeeping that has to stay truthful. Two more callback fields and two delegate types join the existing ones, and the constructor binds them. The comment there says that all four lines share one method group name, which stops being true, and the field summary speaks only of overloads, while one callback now points at a method with another name. Adding the group overload doesn't disturb the existing bindings, since each delegate's parameter types still select exactly one candidate.

Tests should pin the final states and the thread crossing. One already appends P-1 and P-2 with accion 1 and then sizes column 0 with accion 2, and that must pass untouched. New ones should start from a list holding P-0, call accion 3 from a background thread and expect exactly P-1 and P-2 in order. They should also check that a group of controls changes Enabled while keeping its texts, that an empty group does nothing, and that a rebuilt panel holds only the new buttons, in array order. A null button with accion 0 on the panel is worth a case as well, because it guards against the ambiguity I am avoiding.

@@ -5,6 +5,9 @@
  * UI thread, it calls Control.Invoke with a callback delegate bound to that same overload. The
  * method then runs again on the owning thread, where InvokeRequired is false, and the change is
  * made. The integer accion picks the change, and values that no case matches do nothing.
+ * Changes that belong together can travel in one Invoke: accion 3 of the ListView overload
+ * replaces the rows, the Control[] overload changes a whole group of controls, and
+ * reemplazarBotones rebuilds a FlowLayoutPanel, re-entering itself in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +26,27 @@
         public DActualizaciones.LlamadaActualizaciones llamadaActualizaciones;
 
         /// <summary>
-        /// Each callback field is bound in the constructor to the overload whose parameter list
-        /// matches its delegate type, so Invoke re-enters the right overload; they must be set
+        /// Each callback field is bound in the constructor to the method whose parameter list
+        /// matches its delegate type, so Invoke re-enters the right method; they must be set
         /// before any cross-thread call, and only the constructor sets them.
         /// </summary>
         private CallBackLlamadaActualizaciones callBackLlamadaActualizaciones;
         private CallBackLlamadaExtensiones callBackLlamadaExtensiones;
         private CallBackLlamadaCargaPrecios callBackLlamadaCargaPrecios;
         private CallBackLlamadaPedidosQuemados callBackLlamadaPedidosQuemados;
+        private CallBackLlamadaGrupo callBackLlamadaGrupo;
+        private CallBackReemplazoBotones callBackReemplazoBotones;
 
         public DActualizaciones()
         {
-            // All four lines use the same method group name; the compiler picks a different
-            // overload for each by the delegate's parameters.
+            // Every line but the last uses the same method group name; the compiler picks a
+            // different overload for each by the delegate's parameters.
             this.callBackLlamadaActualizaciones = new CallBackLlamadaActualizaciones(this.modificarControles);
             this.callBackLlamadaExtensiones = new CallBackLlamadaExtensiones(this.modificarControles);
             this.callBackLlamadaCargaPrecios = new CallBackLlamadaCargaPrecios(this.modificarControles);
             this.callBackLlamadaPedidosQuemados = new CallBackLlamadaPedidosQuemados(this.modificarControles);
+            this.callBackLlamadaGrupo = new CallBackLlamadaGrupo(this.modificarControles);
+            this.callBackReemplazoBotones = new CallBackReemplazoBotones(this.reemplazarBotones);
         }
 
         #region Delegados
@@ -47,11 +54,14 @@
         private delegate void CallBackLlamadaCargaPrecios(int accion, Control control, string texto, bool visibleActivo, Color backcolor);
         private delegate void CallBackLlamadaExtensiones(int accion, FlowLayoutPanel flp, Button boton);
         private delegate void CallBackLlamadaPedidosQuemados(int accion, ListView listado, ListViewItem[] elementos, int numeroColumna);
+        private delegate void CallBackLlamadaGrupo(int accion, Control[] controles, bool visibleActivo);
+        private delegate void CallBackReemplazoBotones(FlowLayoutPanel flp, Button[] botones);
         #endregion
 
         /// <summary>
         /// accion 0 clears all items, 1 appends the whole elements array in one AddRange, 2
-        /// autosizes the column at numeroColumna. Control.Invoke is synchronous, so a background
+        /// autosizes the column at numeroColumna, and 3 does the three in one trip, with painting
+        /// held back while the rows change. Control.Invoke is synchronous, so a background
         /// caller waits until the UI thread has applied the change.
         /// </summary>
         public void modificarControles(int accion, ListView listado, ListViewItem[] elementos, int numeroColumna)
@@ -76,12 +86,34 @@
                     else
                         listado.Columns[numeroColumna].Width = -2;
                     break;
+                case 3:
+                    if (listado.InvokeRequired)
+                        listado.Invoke(this.callBackLlamadaPedidosQuemados, accion, listado, elementos, numeroColumna);
+                    else
+                    {
+                        listado.BeginUpdate();
+                        try
+                        {
+                            listado.Items.Clear();
+                            listado.Items.AddRange(elementos);
+                        }
+                        finally
+                        {
+                            listado.EndUpdate();
+                        }
+
+                        // The list may hold new items back until EndUpdate, so the column can only
+                        // be measured after it.
+                        listado.Columns[numeroColumna].Width = -2;
+                    }
+                    break;
             }
         }
 
         /// <summary>
         /// accion 0 sets Visible, Text and BackColor together, in that order; accion 1 uses
-        /// visibleActivo as the Enabled value and ignores texto and backcolor.
+        /// visibleActivo as the Enabled value and ignores texto and backcolor. To change several
+        /// controls at once, or Visible alone, use the Control[] overload.
         /// </summary>
         public void modificarControles(int accion, Control control, string texto, bool visibleActivo, Color backcolor)
         {
@@ -107,6 +139,40 @@
         }
 
         /// <summary>
+        /// accion 0 sets Visible and accion 1 sets Enabled on every control of the group, both to
+        /// visibleActivo; Text and BackColor are left alone. The first control decides which thread
+        /// runs the call, so the whole group must belong to one UI thread. An empty group does
+        /// nothing.
+        /// </summary>
+        public void modificarControles(int accion, Control[] controles, bool visibleActivo)
+        {
+            if (controles.Length == 0)
+                return;
+
+            switch (accion)
+            {
+                case 0:
+                    if (controles[0].InvokeRequired)
+                        controles[0].Invoke(this.callBackLlamadaGrupo, accion, controles, visibleActivo);
+                    else
+                    {
+                        foreach (Control control in controles)
+                            control.Visible = visibleActivo;
+                    }
+                    break;
+                case 1:
+                    if (controles[0].InvokeRequired)
+                        controles[0].Invoke(this.callBackLlamadaGrupo, accion, controles, visibleActivo);
+                    else
+                    {
+                        foreach (Control control in controles)
+                            control.Enabled = visibleActivo;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// accion 0 removes every control from the panel, and accion 1 adds boton at the end of its
         /// flow; on the UI thread, accion 0 never reads boton.
         /// </summary>
@@ -129,6 +195,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces every control of the panel with botones, in array order, in one trip and with a
+        /// single layout at the end. The controls taken out are not disposed. It has its own name
+        /// because a Button[] overload would make a null boton ambiguous.
+        /// </summary>
+        public void reemplazarBotones(FlowLayoutPanel flp, Button[] botones)
+        {
+            if (flp.InvokeRequired)
+                flp.Invoke(this.callBackReemplazoBotones, flp, botones);
+            else
+            {
+                flp.SuspendLayout();
+                try
+                {
+                    flp.Controls.Clear();
+                    flp.Controls.AddRange(botones);
+                }
+                finally
+                {
+                    flp.ResumeLayout();
+                }
+            }
+        }
 
         /// <summary>
         /// Only accion 0, 1 and 3 act here: 0 hides imagen, 1 shows it, 3 opens formulario modally
